A sealed SealableList can still be changed. Assigning through the indexer (list[i] = x) replaces an element, and Reverse() or Reverse(index, count) reorders the contents, all without any error. This undermines the promise that a sealed list's contents cannot change, for example for the category and provider lists that are sealed after start-up. Indexer assignment and reversal should be refused once the list is sealed, as the other mutators already are.

The class works by hiding the mutating members of List<T> with `new` versions. Each one checks IsSealed first and throws InvalidOperationException before it calls the base implementation. That covers Add, AddRange, Clear, Insert, InsertRange, Remove, RemoveAll, RemoveAt and RemoveRange. The indexer is not hidden, though. Its setter still goes straight to List<T>, so on a sealed list `list[0] = other` silently replaces an element. Reverse is also inherited unguarded, and it permutes the contents in place. Both break the promise in the class summary that a sealed list's contents cannot change.

I keep to the mechanism the class already uses: a `new` indexer plus `new` Reverse overloads, each with the same IsSealed guard and the same style of message. One option is to wrap the list in a ReadOnlyCollection when it is sealed. That would change the type the static fields expose and how callers use it, so it is too heavy. Hiding also has the same limitation the existing guards already have. A caller holding the object as List<T> or IList<T> reaches the base members. I don't make that worse, and fixing it is out of scope.

The indexer getter simply returns base[index], so reads keep their current behaviour, including the ArgumentOutOfRangeException for a bad index. For the setter I check IsSealed before the index, which matches the other mutators. On a sealed list, an out-of-range assignment therefore reports the seal rather than the range. For Reverse I hide both overloads, Reverse() and Reverse(int, int). If I hid only one, overload resolution would let the other through in some calls and the guard would look patchy. Sort has four overloads and a similar problem, but I leave it out here. This change covers element replacement and reversal only. The category and provider code only adds and seals, and reorders with LINQ into a new list before sealing, so those call sites behave exactly as before.

Two examples. Take a sealed list holding [a, b]. Today `list[0] = c` leaves [c, b]. With the guard it throws InvalidOperationException with "Cannot replace an item in a sealed List." and the list stays [a, b]. Today `list.Reverse()` on that list gives [b, a]. Afterwards it throws "Cannot reverse a sealed List." and nothing moves. On an unsealed list both operations work as they do now, and `list[1]` still returns b.

Tests should cover these cases:
- After Seal(), indexer assignment and both Reverse overloads throw and leave the contents unchanged.
- Before Seal(), all three behave like List<T>.
- Reading through the indexer still works after sealing.

@@ -34,6 +34,28 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Gets or sets the item at a given index. Setting is not allowed
+        /// once the list is sealed.
+        /// </summary>
+        /// <param name="index">The index of the item</param>
+        public new T this[ int index ]
+        {
+            get
+            {
+                return base[ index ];
+            }
+            set
+            {
+                if( IsSealed )
+                {
+                    throw new InvalidOperationException( "Cannot replace an item in a sealed List." );
+                }
+
+                base[ index ] = value;
+            }
+        }
         #endregion
         #region Public methods
         /// <summary>
@@ -174,6 +196,34 @@
 
             base.RemoveRange( index, count );
         } 
+
+        /// <summary>
+        /// Reverses the order of the items
+        /// </summary>
+        public new void Reverse()
+        {
+            if( IsSealed )
+            {
+                throw new InvalidOperationException( "Cannot reverse a sealed List." );
+            }
+
+            base.Reverse();
+        }
+
+        /// <summary>
+        /// Reverses the order of a range of items
+        /// </summary>
+        /// <param name="index">The start index of the range</param>
+        /// <param name="count">The amount of items to reverse</param>
+        public new void Reverse( int index, int count )
+        {
+            if( IsSealed )
+            {
+                throw new InvalidOperationException( "Cannot reverse a sealed List." );
+            }
+
+            base.Reverse( index, count );
+        }
         #endregion
     }
 }
